An exception built from a service error number of 10000 or more only reports CustomCode, so whoever catches it cannot tell which number came in. Let callers read the number the exception was built from. Existing codes, messages and failures for unknown numbers must stay the same.

Two public constructors accept a raw number, one with an inner exception and one without. Both pass it to GetErrorStatus in the constructor initializer and keep nothing else. As the comment on the wrapping overload says, numbers of 10000 or more collapse to CustomCode and the original value is lost. With 10042 and 10500 as inputs, both exceptions end up with CustomCode, and nothing on either says which number it was. That range is where the number matters most, because the enum name says so little there.

I want the exception itself to carry the number, as a read-only property that each of these two constructors sets in its body. Appending the number to the message would be shorter, but it would change a text that logs or comparisons may depend on, and callers would have to parse it back out. Making ErrorCode hold the undeclared value would be worse, since callers compare ErrorCode with named members and would stop matching CustomCode.

The property is a nullable int, SourceErrorNum. An exception created straight from an ErrorCode never had a number, and null says that plainly, whereas a default of zero could be mistaken for a real code. I set it for every number that converts, not only the large ones, so a reader needs no special case. For 10042 the new lines give CustomCode as before, plus SourceErrorNum 10042; a number declared in the enum below 10000 is reported back unchanged. An unknown number still throws ArgumentOutOfRangeException, because the conversion runs in the initializer before the body assigns anything.

The comment saying the original value is not kept becomes false, so it has to point to the property instead. Derived exceptions that go through these constructors get the value without any work of their own. A test should pin down 10042 through both constructors, checking CustomCode together with the kept number, and null for an exception built from ErrorCode.CustomCode directly.

@@ -34,6 +34,12 @@
     public virtual string ErrorMessage => ErrorCode.ToString();
 
     /// <summary>
+    /// Gets the number this exception was built from, or null when it was not built from a number.
+    /// For CustomCode this is the only place that tells which number of 10000 or more came in.
+    /// </summary>
+    public int? SourceErrorNum { get; }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="WorkspacesClientException"/> class.
     /// </summary>
     protected WorkspacesClientException()
@@ -65,12 +71,13 @@
     /// <summary>
     /// Converting the number can throw ArgumentOutOfRangeException, so building this exception
     /// fails for an unknown code; numbers of 10000 or more collapse to CustomCode, and their
-    /// original value is not kept.
+    /// original value stays readable through SourceErrorNum.
     /// </summary>
     public WorkspacesClientException(Exception inner, int errorCodeNum)
         : this(inner, GetErrorStatus(errorCodeNum))
     {
         // constructor to wrap inner exception in WorkspacesClientException and add an error code.
+        SourceErrorNum = errorCodeNum;
     }
 
     /// <summary>
@@ -114,6 +121,8 @@
     public WorkspacesClientException(int statusNum)
         : this(GetErrorStatus(statusNum))
     {
+        // Kept as passed in, since GetErrorStatus may have collapsed it to CustomCode.
+        SourceErrorNum = statusNum;
     }
 
     /// <summary>
